Boost energy drains during a sky-piercer or power dive, but nothing ever consults it. When it reaches zero the maneuver simply carries on at full boosted speed, so the meter a rider sees means nothing. IsStalling also always answers false.

Running the boost dry should end the maneuver, and maneuvers should stay unavailable until the meter has partly refilled. A sky-piercer that runs out should stall. For a short time the mount cannot climb, sinks, and dips its nose. Callers asking whether the mount is stalling should get a truthful answer. Stopping the mount should clear all of this.

Today UpdateBoostEnergy is pure bookkeeping. While _isSkyPiercing or _isPowerDiving is set, it subtracts deltaTime times 0.3 and clamps at zero. Otherwise it adds deltaTime times 0.2 and clamps at one. Nothing reads _boostEnergy except GetBoostEnergy. DetectSpecialManeuvers builds the two flags purely from the sprint, forward, ascend and descend inputs, so holding those keys keeps a maneuver going with the meter pinned at zero. With a max speed of 20 and a sky-piercer multiplier of 1.5, the target speed is 30 for as long as the keys are held. The drain takes about 3.3 seconds, after which the meter just sits at zero and changes nothing.

IsStalling returns a literal false. The idea of a stall is already named in the public surface but has no behaviour behind it. Running out of climbing energy while pointed almost straight up is the natural moment for a stall, so I tie the two together and do not invent a separate stall trigger.

The gate belongs in DetectSpecialManeuvers. Every other step reads the two flags: the velocity target, the 1.5 acceleration factor and the reduced dive drag in ApplyPhysics, the pitch in ApplyRotation, the drain itself, and the animator. If I compute one canManeuver condition there, from "not exhausted" and "not stalling", every one of those consumers follows automatically. The other option is to check energy inside CalculateTargetVelocity. That would leave the flags true while the velocity said otherwise, so the pitch and animations would keep showing a maneuver that is not happening.

The lockout needs hysteresis. If the gate were only "energy above zero", the first recharge frame would give back a sliver of energy, the flags would come back on, and the next drain would empty it again. The maneuver would flicker on and off every frame. So I keep a _boostExhausted flag. It is set when a maneuver drains the meter to zero. It is cleared in the recharge branch once energy is back to a resume threshold of 0.3, and by Stop. The rates 0.3 and 0.2 become named constants next to the threshold. The values stay exactly as they are, so the existing comment about 3.3 seconds to drain and 5 seconds to refill stays true.

For the stall I add a _stallTimer counting down in seconds. UpdateBoostEnergy decrements it first each frame, clamped at zero. It is set to STALL_DURATION, 1.5 seconds, on the frame a sky-piercer empties the meter. Because the decrement runs before the assignment, a freshly started stall is not shortened on its first frame. A power dive that runs dry only sets the lockout and does not stall. Diving is already the direction gravity would take the mount, so taking it down further would punish the rider for nothing.

A stall has three visible effects. First, ascend input is ignored. I clear _inputAscend at the end of ReadInput, after auto-run has forced forward and sprint. That way the target velocity, the "ascending" animator bool and the 1.5 ascend animation speed all see a mount that is not climbing. Clearing the input there, and not in every branch that reads it, keeps the rule in one spot.

Second, CalculateTargetVelocity adds a steady downward component of STALL_SINK_SPEED, which is 4, to whatever it would otherwise return. This matters for the no-input case. Without it, a stalled mount with no keys held would get a zero target, and ApplyPhysics would snap it into a hover, which is the opposite of a stall. With the sink added, the target has a squared magnitude of 16, well above the 0.001 hover threshold. So _isHovering stays false throughout, and the hover anchor is captured fresh wherever the mount is when the stall ends. The comment claiming that no input always gives zero velocity becomes false, so I amend it.

Third, ApplyRotation gets a branch after the power-dive case that aims the pitch at STALL_PITCH, 20 degrees. In this file a positive X angle is nose-down, since the comment there says a climb gives -30, nose up. I clamp the value to plus or minus _pitchAngleMax, like the velocity-based pitch already is, so a mount configured for small pitch never exceeds its limit. One consequence is accepted rather than patched: a mount with no pitch limit configured, where the field stays 0, will not dip at all.

SyncAnimations gets a stall branch placed after the dive and before ascend, using the slow 0.4 speed. I update its ordering comment to match. The "descending" bool also becomes true during a stall, so an animator built for the current parameters shows a falling mount without any new parameter names. That matters because the parameter scan only looks for the three existing names.

Here is the sky-piercer example under the new lines, with a max speed of 20 and a multiplier of 1.5. The mount climbs at a target of 30 for roughly 3.3 seconds. On the frame the meter reaches zero, it is clamped to exactly zero, the lockout is set, and the stall timer becomes 1.5. The flags stay true for that frame's animation, because SyncAnimations runs after UpdateBoostEnergy. On the next frame DetectSpecialManeuvers returns false for both flags. Ascend is ignored, and the target becomes the cruise or hover target plus 4 straight down. Recharge runs at 0.2 per second, so the meter reaches 0.3 after about 1.5 seconds, close to when the stall ends. The rider regains climbing and maneuvers at roughly the same moment.

For a power dive under the same settings, the dive ends after about 3.3 seconds. With sprint, forward and descend still held, the mount falls back to the ordinary descend branch: cruise tilted downward at _maxSpeed. No sink is added and no pitch override is applied, and the dive is available again once the meter is back to 0.3.

IsStalling now returns whether the timer is above zero. That is the only change callers of the public methods would notice, apart from the maneuver flags turning off on exhaustion. Stop already refills the meter and clears the flags. It must also clear the lockout and the stall timer, or a stopped and remounted mount could still be stalling or locked out with a full meter. Because deltaTime is capped at 0.1 at the top of UpdateFlight, a stall always spans at least fifteen updates, so one long frame cannot skip it.

A test should pin down several things. After sustained sky-piercer input drains the meter, IsSkyPiercing turns false on the following update and IsStalling turns true. Ascend input produces no upward velocity while stalled. With no input during a stall, the mount moves downward and does not hover. Maneuvers stay unavailable until GetBoostEnergy reaches 0.3, then come back. A drained power dive never reports a stall. Stop resets IsStalling to false and allows an immediate maneuver.

@@ -21,6 +21,25 @@
     private const float GROUND_CHECK_INTERVAL = 0.1f;
 
     /// <summary>
+    /// Energy lost per second during a maneuver and regained per second otherwise.
+    /// </summary>
+    private const float BOOST_DRAIN_RATE = 0.3f;
+    private const float BOOST_RECHARGE_RATE = 0.2f;
+
+    /// <summary>
+    /// After running dry, maneuvers stay locked until energy is back to this level.
+    /// </summary>
+    private const float BOOST_RESUME_THRESHOLD = 0.3f;
+
+    /// <summary>
+    /// Seconds a mount stays stalled after a sky-piercer runs out of energy, how fast it sinks,
+    /// and how far its nose drops meanwhile.
+    /// </summary>
+    private const float STALL_DURATION = 1.5f;
+    private const float STALL_SINK_SPEED = 4f;
+    private const float STALL_PITCH = 20f;
+
+    /// <summary>
     /// Shared by every instance and built once, by the first constructor that finds it still zero.
     /// </summary>
     private static int _collisionMask;
@@ -66,6 +85,16 @@
     /// Ranges from 0 to 1. It starts full and is refilled by Stop.
     /// </summary>
     private float _boostEnergy = 1f;
+
+    /// <summary>
+    /// Set when a maneuver drains the boost to zero; cleared once it refills to the resume level.
+    /// </summary>
+    private bool _boostExhausted;
+
+    /// <summary>
+    /// Seconds of stall left; above zero the mount cannot climb and sinks.
+    /// </summary>
+    private float _stallTimer;
     private float _cachedGroundHeight;
     private bool _cameraUnlocked;
     private float _currentBankAngle;
@@ -223,13 +252,18 @@
             _inputForward = true;
             _inputSprint = true;
         }
+
+        // A stalled mount cannot climb, so the ascend key is ignored until the stall ends.
+        if (_stallTimer > 0f) _inputAscend = false;
     }
 
     private void DetectSpecialManeuvers()
     {
-        // Pressing ascend and descend together gives neither maneuver.
-        _isSkyPiercing = _inputSprint && _inputForward && _inputAscend && !_inputDescend;
-        _isPowerDiving = _inputSprint && _inputForward && _inputDescend && !_inputAscend;
+        // Pressing ascend and descend together gives neither maneuver. An exhausted boost or a
+        // stall blocks both until it is over.
+        var canManeuver = !_boostExhausted && _stallTimer <= 0f;
+        _isSkyPiercing = canManeuver && _inputSprint && _inputForward && _inputAscend && !_inputDescend;
+        _isPowerDiving = canManeuver && _inputSprint && _inputForward && _inputDescend && !_inputAscend;
     }
 
     private Vector3 CalculateTargetVelocity(Vector3 cameraForward, float deltaTime)
@@ -320,7 +354,8 @@
             }
         }
 
-        // No movement input gives a zero velocity, which ApplyPhysics turns into a hover.
+        // No movement input gives a zero velocity, which ApplyPhysics turns into a hover, unless
+        // the mount is stalling.
         if (!isHorizontalFlight && !hasAscendDescendInput)
         {
             targetDirection = _smoothedForward;
@@ -334,7 +369,16 @@
             targetDirection.Normalize();
         }
 
-        return targetDirection * speed;
+        var targetVelocity = targetDirection * speed;
+
+        // A stall adds a steady sink on top of whatever the rider asks for, so even a mount with
+        // no input drops instead of hovering.
+        if (_stallTimer > 0f)
+        {
+            targetVelocity += Vector3.down * STALL_SINK_SPEED;
+        }
+
+        return targetVelocity;
     }
 
     private void ApplyPhysics(Vector3 targetVelocity, float deltaTime)
@@ -374,17 +418,27 @@
 
     private void UpdateBoostEnergy(float deltaTime)
     {
+        _stallTimer = Mathf.Max(_stallTimer - deltaTime, 0f);
+
         if (_isSkyPiercing || _isPowerDiving)
         {
             // Drains from full in about 3.3 s during a maneuver and refills from empty in 5 s
             // otherwise.
-            _boostEnergy -= deltaTime * 0.3f;
-            _boostEnergy = Mathf.Max(_boostEnergy, 0f);
+            _boostEnergy -= deltaTime * BOOST_DRAIN_RATE;
+            if (_boostEnergy <= 0f)
+            {
+                // Running dry ends the maneuver from the next frame on. A sky-piercer that runs
+                // dry also stalls, because the climb had nothing left to hold it up.
+                _boostEnergy = 0f;
+                _boostExhausted = true;
+                if (_isSkyPiercing) _stallTimer = STALL_DURATION;
+            }
         }
         else
         {
-            _boostEnergy += deltaTime * 0.2f;
+            _boostEnergy += deltaTime * BOOST_RECHARGE_RATE;
             _boostEnergy = Mathf.Min(_boostEnergy, 1f);
+            if (_boostExhausted && _boostEnergy >= BOOST_RESUME_THRESHOLD) _boostExhausted = false;
         }
     }
 
@@ -433,6 +487,11 @@
         else if (_isPowerDiving)
         {
             targetPitch = _powerDivePitch;
+        }
+        else if (_stallTimer > 0f)
+        {
+            // A stall drops the nose, limited like any other pitch by ±_pitchAngleMax.
+            targetPitch = Mathf.Clamp(STALL_PITCH, -_pitchAngleMax, _pitchAngleMax);
         }
         else if (_currentSpeed > _minSpeed)
         {
@@ -548,13 +607,15 @@
 
         if (!_hasAnimatorParams) return;
 
-        // The first match wins: sky-piercer, dive, ascend, slow or descending, then sprint;
+        // The first match wins: sky-piercer, dive, stall, ascend, slow or descending, then sprint;
         // anything else plays at 1.
         var animSpeed = 1f;
         if (_isSkyPiercing)
             animSpeed = 2.0f;
         else if (_isPowerDiving)
             animSpeed = 0.2f;
+        else if (_stallTimer > 0f)
+            animSpeed = 0.4f;
         else if (_inputAscend)
             animSpeed = 1.5f;
         else if (_inputDescend || _currentSpeed < _minSpeed)
@@ -567,7 +628,7 @@
         _animator.SetFloat("speed", _currentSpeed / _maxSpeed);
         _animator.SetBool("flying", true);
         _animator.SetBool("ascending", _inputAscend || _isSkyPiercing);
-        _animator.SetBool("descending", _inputDescend || _isPowerDiving);
+        _animator.SetBool("descending", _inputDescend || _isPowerDiving || _stallTimer > 0f);
     }
 
     public float GetCurrentSpeed()
@@ -587,7 +648,7 @@
 
     public bool IsStalling()
     {
-        return false;
+        return _stallTimer > 0f;
     }
 
     public bool IsSkyPiercing()
@@ -610,6 +671,9 @@
         _currentBankAngle = 0f;
         _currentPitchAngle = 0f;
         _boostEnergy = 1f;
+        // A refilled boost also lifts any maneuver lockout and ends a stall.
+        _boostExhausted = false;
+        _stallTimer = 0f;
         _isSkyPiercing = false;
         _isPowerDiving = false;
     }
